When the door result response is encoded, a slot 0 value that is not exactly a `Dictionary<int, YKTResultCode>` goes out as an empty map. The receiver then sees a valid response covering no doors, and the real results are lost silently. Other dictionary types holding door results should be encoded in full, and a value that is no such map should fail with a clear error. A null value should still mean an empty map.

`ToBytes` casts `msgDataList[0]` with `as Dictionary<int, YKTResultCode>` and then branches on whether the result is null. That folds two situations into one. A null slot gives null, and so does any object of another type, because a failed `as` cast does not complain. Both reach the else branch, which writes a zero count. For a null slot that is deliberate, as the comment there says the reader should see an empty map instead of failing. For a populated value of another type it is a false answer: the bytes are well formed, and nothing tells the receiver that door results were dropped.

Take a `SortedDictionary<int, YKTResultCode>` with entries for doors 3 and 7. The present cast yields null, so the whole body is a count of 0. With the cast aimed at `IDictionary<int, YKTResultCode>`, the same object passes the non-null check, and the body becomes a count of 2 followed by the pairs for 3 and 7. The second example is a `Dictionary<int, int>` holding raw codes. Today it also goes out as a count of 0. It does not implement the needed interface either, so under the new lines it raises an `ArgumentException` that names the message ID, the slot and the actual type.

I choose the interface because the encoding only needs a count and the key and code pairs, which every implementation of it offers. A plain `Dictionary<int, YKTResultCode>` implements it too, so what is sent for it stays the same. Widening the cast alone would not be enough, since a value that is no map at all would still pass as an empty response. Throwing on every null cast result would be too much, because it would break the documented meaning of a null slot. I therefore keep the slot value in its own variable and throw only when that value is non-null while the cast result is null. I do not convert look-alike maps such as the one with raw integers, as that would mean guessing what the caller intended.

The check sits before anything is written, so a rejected value leaves no partial body from this method in the stream. The layout on the wire does not change, and the receiving side needs no adjustment. An empty `msgDataList` still fails at the index, as it does now. The visible difference is the exception, so it has to be checked whether any caller puts something else in slot 0 and relies on the empty result; such a caller should pass null. The comments need to follow, because the else branch is now reached only by a null slot.

Tests should pin down four cases: a plain dictionary gives the same bytes as before, a sorted dictionary with the same entries decodes to an equal map, null gives just the zero count, and a `Dictionary<int, int>` throws `ArgumentException` with the stream length unchanged. An empty map of an accepted type is worth including as well, since it should also produce a zero count, though through the non-null branch.

@@ -1,7 +1,8 @@
 /*
  * Encodes a response that maps int door IDs to YKTResultCode values as a count followed by key and
  * code pairs, and decodes it into a new dictionary. ToBytes takes the map from slot 0 of
- * msgDataList. ToBody appends the rebuilt map as a single item at the next free index.
+ * msgDataList, in any dictionary type, and rejects a value there that is not such a map. ToBody
+ * appends the rebuilt map as a single item at the next free index.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,22 @@
 
         public void ToBytes(System.IO.Stream stream, List<object> msgDataList)
         {
-            // Indexing slot 0 needs at least one item in msgDataList. A null or non-dictionary
-            // value there makes the as-cast yield null.
-            var doorResultCodeList = msgDataList[0] as Dictionary<int, YKTResultCode>;
+            // Indexing slot 0 needs at least one item in msgDataList. Any dictionary type that maps
+            // door IDs to result codes is accepted, and a null value stands for an empty map.
+            object doorResultItem = msgDataList[0];
+            var doorResultCodeList = doorResultItem as IDictionary<int, YKTResultCode>;
+
+            // Any other value must not go out as a zero count, because the reader could not tell it
+            // from a response that covers no doors. Checked before anything is written.
+            if (doorResultItem != null && doorResultCodeList == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Message 0x{0:X} needs a map of door IDs to result codes in slot 0, but got {1}.",
+                        MsgID,
+                        doorResultItem.GetType().FullName),
+                    "msgDataList");
+            }
 
             if (doorResultCodeList != null)
             {
@@ -46,8 +60,8 @@
             }
             else
             {
-                // When the map is null, a zero count is written, so the reader sees an empty map
-                // instead of failing.
+                // Only a null slot gets here. A zero count is written for it, so the reader sees an
+                // empty map instead of failing.
                 BaseParseUtility.WriteObject(stream, 0);
             }
         }
